The card shop balance group sets a separate price for each rarity but only one cost increase amount for all of them. A designer who wants legendary cards to climb faster than common ones cannot say so. Let the group optionally hold commonCostIncreaseAmount, rareCostIncreaseAmount, epicCostIncreaseAmount and legendaryCostIncreaseAmount, and let code ask for the increase that applies to a given rarity. A rarity without its own amount uses costIncreaseAmount, and so does an unknown rarity, with an error logged. Existing balance data and existing readers of the shared amount must get the values they get today.

The cardShop group treats its two pricing ideas unevenly. Prices are split by rarity: CommonCost, RareCost, EpicCost and LegendaryCost each read their own key with a default of 0, and GetCardCostForRarity picks between them. The cost increase is a single float, CostIncreaseAmount, read from costIncreaseAmount with a default of 0.0f. Nothing in the class ties an increase to a rarity, so whatever a designer enters applies to a common card and a legendary card alike.

That is a real limit on tuning. Rarities exist so that cards can differ in value, and the price keys already follow that. If the shared amount is raised to slow down legendary purchases, common cards become steeper too. The only other lever is the base price, which changes the first purchase as well and is a different decision.

I want four optional amounts in the same group, one per rarity, and one lookup that takes a rarity and returns the amount that applies. The key names follow the present pattern: the rarity prefix from commonCost joined to the existing costIncreaseAmount, which gives commonCostIncreaseAmount and its three counterparts. Each gets a constant, a BalanceProperty attribute and a getter, like every other value here.

The important choice is what a missing key means. Every group written so far has only the shared amount, so a missing override has to resolve to that amount and not to zero. GetProperty already takes a default as its second argument, and the shared getter already passes it a float. I can therefore pass CostIncreaseAmount itself as the default for each override, and the fallback rule sits in the same expression that reads the key.

The alternative is a marker default such as -1, followed by a comparison that swaps in the shared amount. I don't like it, because it gives a special meaning to a number that a designer could type, and it needs the same branch in four getters. Treating 0 as "not set" is worse still: a common card whose price never rises is a perfectly sensible setting, and it should be possible to store exactly 0 for it. With the shared amount as the default, a stored 0 stays 0 and only an absent key falls back. This relies on GetProperty returning its default just for absent keys, which is probably how it behaves but is worth confirming in BaseProperties.

Take a group with costIncreaseAmount at 0.1 and legendaryCostIncreaseAmount at 0.25. Today CostIncreaseAmount gives 0.1 and the second number is never read, since no getter knows that key. Afterwards the shared getter still gives 0.1, the lookup gives 0.25 for Legendary, and it gives 0.1 for Common, Rare and Epic because their keys are absent.

A group with none of these keys is the other case to keep in mind. The shared getter gives 0.0 today. With the overrides in place, each one asks for its own key, passes 0.0 as the default and gets 0.0 back, so all four rarities agree with the shared amount. Existing data therefore needs no migration.

The lookup should have the same shape as GetCardCostForRarity: a switch over CardProperties.CardRarity with one case per getter and a default that logs. I do want the default to return something different, though. The price method logs and returns 0 for an unknown rarity. For the increase, the natural answer is the shared amount, because that is what a card with no override gets anyway. If a fifth rarity ever reaches this method before it has a case of its own, it is reported in the log and still rises at the common rate instead of silently staying flat. With a shared amount of 0.1, an undefined enum value such as 99 logs an error and yields 0.1.

Evaluating the default eagerly means that each per-rarity getter makes two property queries, one for the shared amount and one for its own key, even when the override is present. The class comment says that getters query on every access instead of caching, and I keep to that. A change to either key then shows on the next read. The comment itself does have to change, because it describes one cost increase amount and one routing method, and both descriptions would be incomplete.

CostIncreaseAmount keeps its name, type, key and default. It has a caller that matters: CardShopItem reads it straight from a new CardShopProperties into its own field. That keeps compiling and keeps getting the shared value. It also means that the item does not pick up an override until it asks for the amount by rarity, which is a follow-up in that script and not something this class can do for it. I would rather have that switch made deliberately than alter what the shared getter returns. A short comment on the getter should explain its second role as the fallback, so that nobody later takes it for the final amount of every card.

I deliberately leave out any calculation of a raised price. The class supplies an amount, and whether the shop adds it to the price or scales by it is decided elsewhere. Putting a formula here would mean guessing at that rule and risking a second version that disagrees with the first.

One thing to check is whatever consumes the BalanceProperty attributes. They probably let tooling find the keys that belong to a group. If that tooling insists that every declared key is present in the data, the four optional keys would need to be allowed as absent. The getters themselves cope with absence either way.

Tests should pin down the fallback first: with only costIncreaseAmount set, all four rarities return it. Next, setting a single override changes that rarity and leaves the other three alone, which also catches a case wired to the wrong getter if the four overrides are given distinct values. A stored 0 beside a nonzero shared amount must come back as 0. An undefined rarity must log and return the shared amount. Finally, CostIncreaseAmount must return the shared value even when every override is set, since that is what existing readers depend on.

@@ -1,7 +1,10 @@
 /*
  * Reads the cardShop balance group: a card price per rarity, the interval between new cards, a
- * cost increase amount and the legendary day. Each getter queries the base class on every access
- * rather than caching, and GetCardCostForRarity routes a rarity to the matching price getter.
+ * shared cost increase amount with an optional override per rarity, and the legendary day. Each
+ * getter queries the base class on every access rather than caching. GetCardCostForRarity and
+ * GetCostIncreaseAmountForRarity route a rarity to the matching price or cost increase getter.
+ * A rarity without an override uses the shared amount, so a group that sets only
+ * costIncreaseAmount has one increase for all cards.
  */
 namespace MELROREN.Properties
 {
@@ -18,6 +21,10 @@
         private const string LegendaryCostKey = "legendaryCost";
         private const string NewCardsEverySecondsKey = "newCardsEverySeconds";
         private const string CostIncreaseAmountKey = "costIncreaseAmount";
+        private const string CommonCostIncreaseAmountKey = "commonCostIncreaseAmount";
+        private const string RareCostIncreaseAmountKey = "rareCostIncreaseAmount";
+        private const string EpicCostIncreaseAmountKey = "epicCostIncreaseAmount";
+        private const string LegendaryCostIncreaseAmountKey = "legendaryCostIncreaseAmount";
         private const string LegendaryDayKey = "legendaryDay";
 
         public CardShopProperties() : base("cardShop")
@@ -30,10 +37,29 @@
             get { return GetProperty(CommonCostKey, 0); }
         }
 
+        /// <summary>
+        /// Cost increase for common cards, or the shared CostIncreaseAmount when the group has no
+        /// value for them. A stored 0 is a value of its own and means no increase.
+        /// </summary>
+        [BalanceProperty("commonCostIncreaseAmount")]
+        public float CommonCostIncreaseAmount
+        {
+            get { return GetProperty(CommonCostIncreaseAmountKey, CostIncreaseAmount); }
+        }
+
         [BalanceProperty("rareCost")]
         public int RareCost
         {
             get { return GetProperty(RareCostKey, 0); }
+        }
+
+        /// <summary>
+        /// Cost increase for rare cards, with the same fallback as CommonCostIncreaseAmount.
+        /// </summary>
+        [BalanceProperty("rareCostIncreaseAmount")]
+        public float RareCostIncreaseAmount
+        {
+            get { return GetProperty(RareCostIncreaseAmountKey, CostIncreaseAmount); }
         }
 
         [BalanceProperty("epicCost")]
@@ -42,10 +68,28 @@
             get { return GetProperty(EpicCostKey, 0); }
         }
 
+        /// <summary>
+        /// Cost increase for epic cards, with the same fallback as CommonCostIncreaseAmount.
+        /// </summary>
+        [BalanceProperty("epicCostIncreaseAmount")]
+        public float EpicCostIncreaseAmount
+        {
+            get { return GetProperty(EpicCostIncreaseAmountKey, CostIncreaseAmount); }
+        }
+
         [BalanceProperty("legendaryCost")]
         public int LegendaryCost
         {
             get { return GetProperty(LegendaryCostKey, 0); }
+        }
+
+        /// <summary>
+        /// Cost increase for legendary cards, with the same fallback as CommonCostIncreaseAmount.
+        /// </summary>
+        [BalanceProperty("legendaryCostIncreaseAmount")]
+        public float LegendaryCostIncreaseAmount
+        {
+            get { return GetProperty(LegendaryCostIncreaseAmountKey, CostIncreaseAmount); }
         }
 
         [BalanceProperty("newCardsEverySeconds")]
@@ -55,6 +99,10 @@
             get { return GetProperty(NewCardsEverySecondsKey, 60 * 60 * 24); }
         }
 
+        /// <summary>
+        /// The shared cost increase, used for every rarity that has no amount of its own. Use
+        /// GetCostIncreaseAmountForRarity to get the amount that applies to a particular card.
+        /// </summary>
         [BalanceProperty("costIncreaseAmount")]
         public float CostIncreaseAmount
         {
@@ -118,5 +166,28 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Maps a rarity to its cost increase getter, so each call rereads the properties. An enum
+        /// value not listed below is logged and gets the shared CostIncreaseAmount, like any rarity
+        /// without an override.
+        /// </summary>
+        public float GetCostIncreaseAmountForRarity(CardProperties.CardRarity rarity)
+        {
+            switch (rarity)
+            {
+                case CardProperties.CardRarity.Common:
+                    return CommonCostIncreaseAmount;
+                case CardProperties.CardRarity.Rare:
+                    return RareCostIncreaseAmount;
+                case CardProperties.CardRarity.Epic:
+                    return EpicCostIncreaseAmount;
+                case CardProperties.CardRarity.Legendary:
+                    return LegendaryCostIncreaseAmount;
+                default:
+                    Debug.LogErrorFormat("Can't determine the cost increase of unknown card rarity: {0}", rarity);
+                    return CostIncreaseAmount;
+            }
+        }
     }
 }
